The feature set cache treats every spelling of an F2 REST base URL as a different remote instance. If a server is registered without a trailing slash and looked up with one, or with different letter case in the host name or an explicit default port, the lookup misses. Registering under both spellings leaves two entries that can contradict each other about whether requisitions are accepted. Equivalent base URLs should share one entry, with the latest registration winning whichever spelling was used. Paths that differ in letter case must stay separate, and text that is not a web address should match only itself.

FeatureSetManager builds its dictionary with the default constructor, so keys are compared as plain strings, character by character. RegisterFeatureSet stores under the exact f2RestBaseUrl it is given, and HasFeatureSet asks ContainsKey with the exact text it is given. Nothing in between recognises that two different texts can name the same server. For a cache whose key is a base URL, that is too strict, because a trailing slash or a capital letter in the host name usually comes from someone typing a setting and carries no meaning.

Suppose a server is registered as https://server/rest with version 1 and acceptsRequisitions true. Today HasFeatureSet("https://Server/rest/") returns false, although the answer for that server is already held. The requisitions service checks HasFeatureSet before it relies on a feature set, so a miss there probably costs another round trip to the remote instance. With the new comparison both texts reduce to https://server/rest, and the same call returns true.

The second example is worse than a miss. Register https://server/rest with acceptsRequisitions true, then https://server:443/rest with false. Today these are two entries, and anyone asking with the first spelling keeps getting the older, positive answer until that entry goes stale, or beyond that if stale data is accepted. The comment saying that the last registration for a URL wins holds for the text but not for the server. Under the new comparison the second registration replaces the first, and both spellings see false.

I put the rule in an IEqualityComparer<string> handed to the dictionary, instead of cleaning up the URL at the top of each public method. Converting in every method means each present and future access has to remember to do it, and forgetting one gives an entry that can be stored but not found. It would also bring a null argument into my own conversion code before the dictionary sees it. With a comparer, the dictionary still rejects a null key itself with ArgumentNullException, and the locking lines stay exactly as they are.

StringComparer.OrdinalIgnoreCase is the tempting one-word answer, but it is wrong in both directions. It would merge /Rest and /rest, which a server may treat as different paths, and it would still keep the version with a trailing slash apart. The Uri class already knows the right distinctions: AbsoluteUri gives scheme and host in lower case, leaves out a default port and keeps the letter case of the path. After that only the slashes at the end are left to trim. Uri also resolves dot segments in the path, which fits the same idea of one address written in two ways.

Not every string parses as a web address, and today any non-null text works as a key. I keep that: when Uri.TryCreate fails, or the scheme is neither http nor https, the text is compared as it stands. Such keys therefore behave as they do now. http and https versions of the same host stay separate, and so does a port that is not the default for its scheme, since those can be different services.

Equals and GetHashCode have to work from the same reduced form, otherwise two equal URLs could land in different buckets and the lookup would fail anyway. Both go through one private method, ToComparableForm. Equals first tries an ordinal comparison of the raw text, because identical spelling is the likely case and needs no parsing. The hash still parses once per access, inside the lock, which is a small cost for a cache that spares remote calls.

One consequence is noticeable to a caller. The entry handed back by GetFeatureSet carries the F2RestBaseUrl from its last registration, and that may now be spelled differently from the argument. I prefer this to rewriting the stored text, because the entry then still reports what was actually registered. The requisitions service reads AuthorityName, FeatureSetVersion and AcceptsRequisitions from the entry, none of which is affected. Any other reader that compares F2RestBaseUrl as plain text still has to be checked, so the summary on GetFeatureSet states it, and the header comment describes what now counts as one key.

Tests should use a new FeatureSetManager, not the shared Instance, so that cases do not leak into each other. They should pin that a host in capitals, an explicit port 443 on https and a trailing slash each find the entry, and that a second registration under another spelling replaces the first. The negative cases matter just as much: /Rest against /rest, http against https, and port 8443 against no port must all miss. A key such as plain text with a slash at the end should match only itself, and null should still throw ArgumentNullException.

@@ -1,5 +1,7 @@
 /*
  * Holds an in-memory, process-wide cache of remote feature sets, keyed by F2 REST base URL.
+ * Different spellings of the same base URL (letter case of scheme and host, an explicit default
+ * port, a trailing slash) count as one key, see F2RestBaseUrlComparer.
  * RegisterFeatureSet replaces the whole entry for a URL, and the entry records its creation time.
  * Dictionary access happens under a lock on the dictionary. Entries are returned outside the lock
  * because their setters are private and are assigned only in the constructor. GetFeatureSet drops
@@ -34,6 +36,51 @@
         public bool DataIsFresh { get { return LastUpdated > DateTime.Now.AddDays(-1); } }
     }
 
+    /// <summary>
+    /// Decides when two F2 REST base URLs address the same remote instance. Letter case of scheme
+    /// and host, an explicit default port and slashes at the end are ignored. The path stays
+    /// case-sensitive.
+    /// </summary>
+    internal class F2RestBaseUrlComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            // Identical text is the common case and needs no parsing.
+            if(string.Equals(x, y, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if(x == null || y == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ToComparableForm(x), ToComparableForm(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string f2RestBaseUrl)
+        {
+            // Uses the same form as Equals, so that equal URLs always get equal hash codes.
+            return StringComparer.Ordinal.GetHashCode(ToComparableForm(f2RestBaseUrl));
+        }
+
+        private static string ToComparableForm(string f2RestBaseUrl)
+        {
+            Uri uri;
+            bool isWebAddress = Uri.TryCreate(f2RestBaseUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if(isWebAddress == false)
+            {
+                // Any other text is compared as it stands.
+                return f2RestBaseUrl;
+            }
+
+            // AbsoluteUri has scheme and host in lower case and leaves out a default port.
+            return uri.AbsoluteUri.TrimEnd('/');
+        }
+    }
+
     public class FeatureSetManager
     {
         /// <summary>
@@ -45,16 +92,19 @@
 
         public FeatureSetManager()
         {
-            this.Entries = new Dictionary<string, FeatureSetEntry>();
+            this.Entries = new Dictionary<string, FeatureSetEntry>(new F2RestBaseUrlComparer());
         }
 
         public void RegisterFeatureSet(string authorityName, string f2RestBaseUrl, int version, bool acceptsRequisitions)
         {
             FeatureSetEntry entry = new FeatureSetEntry(authorityName, f2RestBaseUrl, version, acceptsRequisitions);
-            // The last registration for a URL wins.
+            // The last registration for a URL wins, whichever spelling of the URL it uses.
             lock (this.Entries) { Entries[f2RestBaseUrl] = entry; }
         }
 
+        /// <summary>
+        /// True when an entry exists under any spelling of the base URL, even if it is stale.
+        /// </summary>
         public bool HasFeatureSet(string f2RestBaseUrl)
         {
             lock (this.Entries) { return this.Entries.ContainsKey(f2RestBaseUrl); }
@@ -62,7 +112,8 @@
 
         /// <summary>
         /// Returns null when no entry exists, or when the entry is stale and stale data is not
-        /// accepted.
+        /// accepted. The F2RestBaseUrl of the entry is spelled as in its last registration, which
+        /// may differ from the spelling asked for.
         /// </summary>
         public FeatureSetEntry GetFeatureSet(string f2RestBaseUrl, bool acceptStaleFeatureSet)
         {
